On the bank account list, a row whose publisher type is a member rank that can no longer be found is labelled 管理员, so a member's account passes for an administrator's. The publisher cell beside it goes blank when the administrator or member record is missing. Only type 0 should read as administrator, and negative types should stop doing so. A missing rank, administrator or member should appear as unknown, with its stored id, so staff can trace the row. Publisher ids of 0 or less with no record stay blank, and rows that resolve today look the same.

The publisher type column gets its text from GetName, and the way that method is built makes its failure case look like a valid answer. It sets Url to "管理员" before it knows anything about the row, and overwrites it only when the id is positive and the member rank lookup returns a model. If the lookup returns null, nothing happens and the administrator label is returned. A missing rank and a genuine administrator therefore give exactly the same text.

PutMemberOut draws the line in a different place. It treats the publisher as an administrator only when the type converts to 0, and every other type goes to the member account lookup. GetName keeps the administrator label for 0 and for anything below it as well. For a negative type the two methods disagree: one calls the row an administrator's while the other searches the member accounts. The dropdown adds 管理员 with the value "0" and no other, so 0 is the meaning I take as correct.

Take a row with type 5 and publisher 12, where rank 5 is gone but member 12 still exists. Today GetName(5) enters the lookup, gets null, and returns "管理员", while PutMemberOut(5, 12) returns a link with that member's UserId. The row claims to be an administrator's and names a member. After the change GetName(5) returns "未知类型(ID:5)" and PutMemberOut(5, 12) returns the same link as before.

The second example is the publisher itself. With type 0 and publisher 3, where administrator 3 no longer exists, PutMemberOut starts with an empty vName, gets null from the lookup and returns the empty string. The cell then says nothing, although the row does hold an id that somebody could follow up. With the new lines the result is "未知管理员(ID:3)". The member branch has the same gap, and there a missing member 7 becomes "未知会员(ID:7)".

I considered simply starting Url as an empty string and filling in the administrator label only for 0. That would stop the false claim, but it would leave the type blank just where the publisher cell can already be blank, and a row with two empty cells is hard to act on. The stored id is the one thing still known about the missing record, so I want it in the text. A fixed "unknown" without the id would be honest but no more useful for tracing.

Blank still has one proper use. A publisher id of 0 or below probably means that no publisher was ever recorded, and "未知会员(ID:0)" would suggest a lost record that never existed. So the placeholder in PutMemberOut is limited to ids above 0. The lookup still runs first for every id, as it does now, so if some record does come back for such an id it is shown exactly as today. Only the null result is split in two.

The type column needs no such limit. Once 0 is set aside as the administrator, any other value that finds no rank is a value the page cannot explain, and that includes negative ones. GetName(-1) returns "管理员" today without a lookup; it will now ask for the rank and, assuming none has that id, return "未知类型(ID:-1)". That is a visible difference, and it is the intended one, because it brings the method into line with the test PutMemberOut already makes.

The value 0 and the label 管理员 are written out separately in GetName, PutMemberOut and InitWebControl, and that scattering is how the two comparisons could drift apart. I give each a private constant and use them in all three methods. The dropdown entry keeps its text and its value, since AdminTypeId.ToString() yields "0". The wording of the placeholder also sits in one small private method, so the three cases cannot diverge in form.

Both GetName and PutMemberOut are public on a page class, so markup may call them, and I keep their names, parameters and return types. A null type still gives the administrator label from GetName, and a null type or id still gives an empty string from PutMemberOut. A DBNull value still makes Convert.ToInt32 throw in both. The id is now converted before the type is compared, but both conversions happen on every path anyway, so the same inputs fail with the same kind of exception. How to treat database nulls is a separate question and I leave it alone.

PutMemberOut returns markup in its member branch, so I want its placeholder to be safe to place beside that without further thought. It is made of fixed words and an int, with no characters that mean anything in HTML. For the same reason it is plain text and not a link, because there is no member left for a link to identify. The existing link keeps its format and still receives the original id object.

All of this rests on GetModel returning null for a missing record. The null checks around each lookup suggest that it does, but it has to be checked in the business layer: if one of those methods returned an empty model instead, the cell would still show that model's empty name. Known use of the page should be unaffected, since the existing tests fetch the list and look for an account name, and post a del option with an id, neither of which depends on these two columns.

A test should store an account with a positive type that has no rank and check that its row contains "未知类型(ID:" with that number and does not contain 管理员. It should look at the row and not the whole page, because the dropdown always offers 管理员. Further cases should cover a missing administrator and a missing member with positive ids, a publisher id of 0 that stays blank, and an ordinary administrator row and member row that read as they do now. Calling GetName with a negative value would fix the boundary between the two kinds of publisher.

@@ -3,7 +3,8 @@
  * deletes one account or a comma-separated set, then ends the response without rendering.
  * Otherwise the page fills the publisher-type dropdown and renders a table of all accounts with a
  * paging toolbar. For each row, GetName resolves the publisher type and PutMemberOut resolves the
- * publisher, each with its own lookup.
+ * publisher, each with its own lookup. When the record behind either one is missing, the cell shows
+ * a placeholder with the stored id, so that a member's account does not pass for an administrator's.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +33,18 @@
         /// request.
         /// </summary>
         private BLL.SystemInfo.BankAccount bankBll = new BLL.SystemInfo.BankAccount();
+
+        /// <summary>
+        /// The publisher type of accounts published by an administrator. Every other value is
+        /// taken as the id of a member rank.
+        /// </summary>
+        private const int AdminTypeId = 0;
+
+        /// <summary>
+        /// The label for AdminTypeId, both in the list and in the dropdown.
+        /// </summary>
+        private const string AdminTypeName = "管理员";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Deletes are handled only when the request is not a postback, so they must be posted
@@ -133,14 +146,14 @@
         //返会名称
         public string GetName(object objId)
         {
-            // Starts from the same administrator label that the dropdown uses for value 0.
-            string Url = "管理员";
+            // Starts from the same administrator label that the dropdown uses for AdminTypeId.
+            string Url = AdminTypeName;
             if (objId != null)
             {
                 int id = Convert.ToInt32(objId);
-                // A null object or an id of 0 or less keeps the administrator label. A positive id
-                // takes the member rank's name when a rank is found.
-                if (id > 0)
+                // Only a null object or AdminTypeId keeps the administrator label. Any other id
+                // stands for a member rank, which is the same split that PutMemberOut makes.
+                if (id != AdminTypeId)
                 {
                     QuameLor.BLL.Member.MemberRank ma = new QuameLor.BLL.Member.MemberRank();
                     QuameLor.Model.Member.MemberRank mad = ma.GetModel(id);
@@ -148,6 +161,11 @@
                     {
                         Url = mad.Name;
                     }
+                    else
+                    {
+                        // The administrator label would be false here, so the rank id is shown.
+                        Url = MissingLabel("类型", id);
+                    }
                 }
             }
             return Url;
@@ -158,38 +176,59 @@
             string vName = "";
             if (typeId != null && id != null)
             {
-                // Type 0 means the publisher is an administrator, whose name is shown. Any other
-                // type looks up a member account and links its UserId.
-                if (Convert.ToInt32(typeId) == 0)
+                int publisherId = Convert.ToInt32(id);
+                // AdminTypeId means the publisher is an administrator, whose name is shown. Any
+                // other type looks up a member account and links its UserId. A positive id without
+                // a record gives a placeholder; an id of 0 or less without one leaves the cell
+                // blank, as there is no publisher to trace.
+                if (Convert.ToInt32(typeId) == AdminTypeId)
                 {
                     QuameLor.BLL.Admin.Administrators admin = new QuameLor.BLL.Admin.Administrators();
-                    QuameLor.Model.Admin.Administrators a = admin.GetModel(Convert.ToInt32(id));
+                    QuameLor.Model.Admin.Administrators a = admin.GetModel(publisherId);
                     if (a != null)
                     {
                         vName = a.Name;
                     }
+                    else if (publisherId > 0)
+                    {
+                        vName = MissingLabel(AdminTypeName, publisherId);
+                    }
                 }
                 else//等级
                 {
                     QuameLor.BLL.Member.MemberAccount ma = new QuameLor.BLL.Member.MemberAccount();
-                    QuameLor.Model.Member.MemberAccount mad = ma.GetModel(Convert.ToInt32(id));
+                    QuameLor.Model.Member.MemberAccount mad = ma.GetModel(publisherId);
                     if (mad != null)
                     {
                         // Returns HTML markup, which is why GetList adds this column without
                         // encoding it.
                         vName = string.Format("<a href='#?Pro_ID={0}'>{1}</a>",id, mad.UserId);
                     }
+                    else if (publisherId > 0)
+                    {
+                        vName = MissingLabel("会员", publisherId);
+                    }
                 }
             }
             return vName;
         }
+
+        /// <summary>
+        /// Names a record that a bank account refers to but that cannot be found. Example: "会员"
+        /// and 7 give "未知会员(ID:7)". The result is plain text without any markup.
+        /// </summary>
+        private static string MissingLabel(string kind, int id)
+        {
+            return string.Format("未知{0}(ID:{1})", kind, id);
+        }
+
         //绑定
         private void InitWebControl()
         {
             // The dropdown lists the mx_memberrank rows, and the administrator entry with value 0
             // is added at the end.
             QuameLor.Common.WebPage.WebControl.SetDropDownList(w_l_bank_putouttypeid, "Id", "Name", "mx_memberrank", true);
-            w_l_bank_putouttypeid.Items.Add(new ListItem("管理员", "0"));
+            w_l_bank_putouttypeid.Items.Add(new ListItem(AdminTypeName, AdminTypeId.ToString()));
         }
 
         protected void btnOk_Click(object sender, EventArgs e)
